The event receiver can only be hosted at one address, because its last part is always the same fixed word after the configured base address. Two receivers that share a base address therefore compete for the same endpoint. Let whoever sets up the receiver optionally give it an instance name, so that several can run side by side at distinct addresses. The address in use must be readable, so device subscriptions can point at the right receiver. A name that cannot stand unescaped in an address should be refused with an argument error. Without a name, the address stays exactly as today.

The constructor sets _serviceAddress to EventServiceAddress followed by the constant EventReceiverName, whose value is "EventReceiver". Nothing else goes into that expression, so the only way to move a receiver is to change the base address in the environment service. That setting belongs to the whole deployment and is probably read by other code too, so it is a poor lever for separating two receivers on one machine.

The consequence follows directly. Two initializers built from the same environment end up with identical strings in _serviceAddress, and two hosts cannot both own one endpoint. The second one to open should fail with an address conflict. The cause is the fixed last segment, so that is where I want the choice to enter, leaving the base address alone.

I prefer an instance name that extends the existing word over a free replacement for it. With a replacement, every caller has to invent a full path segment, and a value such as ".." would be treated as a step up the path. Appending to "EventReceiver" with a hyphen keeps the address recognisable and keeps such a value inside an ordinary segment. It also gives absence a natural meaning: no instance name means just the old word.

The name comes in through a second constructor with one more parameter, and the present five-parameter constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A settable property would also work, yet it would let the address change after the host is open, and the field is readonly for good reason. As the container probably builds this class, constructor selection matters: Autofac by default takes the constructor with the most parameters it can satisfy, so the longer one is used only when a string is supplied or registered. A plain string registered in the container would be picked up as the instance name, so the registrations are worth a check.

Concretely, take an environment whose base address ends in a slash. Today every receiver gets that base plus "EventReceiver". Afterwards, the five-parameter constructor still gives the base plus "EventReceiver", because null goes through the helper and comes back as the bare constant. Passing "second" gives the base plus "EventReceiver-second", which no longer collides with the default one. The base itself is still concatenated as it stands, so a base address without a trailing slash behaves as it does now.

The name needs some checking, since it becomes part of an address. I compare it with the result of Uri.EscapeDataString and throw an ArgumentException when the two differ. "second" comes back unchanged and passes. "floor 2" becomes "floor%202" and is refused, and "a/b" is refused for the same reason, as the slash would otherwise add a path level. Escaping silently would be friendlier at first sight, but the address would then differ from what the administrator typed, and the mismatch would only surface when devices fail to deliver events. An empty string counts as no name, which suits a setting that is present but left blank.

Once the address can vary, the code that subscribes a device needs a dependable way to learn it. Rebuilding it elsewhere from the base and the constant would be wrong for any named instance, and the constant is private anyway. I therefore expose the finished string through a read-only property, EventReceiverAddress. The closing trace message already prints _serviceAddress, so it reports the named address without any change of its own.

Two matters lie outside this class and still have to be checked. Subscription code that composes the address by itself will keep pointing at the default receiver until it reads the new property. And where the operating system reserves HTTP addresses per path, a reservation made for the default path probably does not cover "EventReceiver-second", so a named instance may need its own.

Tests should pin the default first: the five-parameter constructor yields the base plus "EventReceiver", and so does the longer one with null or an empty string. Next, "second" must yield the hyphenated form, and two different names under one base must give two different addresses. "floor 2" and "a/b" must raise an ArgumentException that names instanceName. All of these can read EventReceiverAddress, so none has to open a real host.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Used to start a web server that will be a host to an endpoint
-    /// receiving device event notifications.
+    /// receiving device event notifications. Several receivers can share
+    /// one base address when each is given its own instance name.
     /// </summary>
     /// <seealso cref="ServiceHostInitializerBase{TService, TContract}" />
     public class EventReceiverHostInitializer :
@@ -19,6 +20,7 @@
             EventServicePortTypeCallback>
     {
         private const string EventReceiverName = "EventReceiver";
+        private const string InstanceSeparator = "-";
 
         private readonly string _serviceAddress;
         private readonly Func<Type, Uri, ServiceHost> _serviceHost;
@@ -43,12 +45,40 @@
             IGlobalErrorHandlerBehavior globalErrorHandlerBehavior,
             Func<Type, Uri, ServiceHost> serviceHost,
             Func<string, Uri> uri)
+            : this(lifetimeScope, environmentService, globalErrorHandlerBehavior, serviceHost, uri, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventReceiverHostInitializer" />
+        /// with an address of its own.
+        /// </summary>
+        /// <param name="lifetimeScope">The lifetime scope.</param>
+        /// <param name="environmentService">The environment service.</param>
+        /// <param name="globalErrorHandlerBehavior">Global error handler</param>
+        /// <param name="serviceHost">The Service Host.</param>
+        /// <param name="uri">The Uri.</param>
+        /// <param name="instanceName">
+        ///     Sets this receiver apart from others; null or empty for the default address.
+        /// </param>
+        public EventReceiverHostInitializer(
+            ILifetimeScope lifetimeScope,
+            ISolvimexEnvironment environmentService,
+            IGlobalErrorHandlerBehavior globalErrorHandlerBehavior,
+            Func<Type, Uri, ServiceHost> serviceHost,
+            Func<string, Uri> uri,
+            string instanceName)
             : base(lifetimeScope, globalErrorHandlerBehavior)
         {
-            _serviceAddress = environmentService.EventServiceAddress + EventReceiverName;
+            _serviceAddress = environmentService.EventServiceAddress + GetReceiverName(instanceName);
             _serviceHost = serviceHost;
             _uri = uri;
         }
+
+        /// <summary>
+        /// Gets the address at which this receiver accepts event notifications.
+        /// </summary>
+        public string EventReceiverAddress => _serviceAddress;
 
         /// <summary>
         /// Creates service host to enable endpoints.
@@ -77,5 +107,25 @@
         {
             Console.WriteLine($"Service at: {_serviceAddress} is now closed.");
         }
+
+        /// <summary>
+        /// Gets the last part of the service address for an instance name.
+        /// </summary>
+        private static string GetReceiverName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return EventReceiverName;
+            }
+
+            if (Uri.EscapeDataString(instanceName) != instanceName)
+            {
+                throw new ArgumentException(
+                    "The instance name must not contain characters that need escaping in an address.",
+                    nameof(instanceName));
+            }
+
+            return EventReceiverName + InstanceSeparator + instanceName;
+        }
     }
 }
